Setting BlackWidth, BlueWidth or RedWidth to the number it already holds is skipped, but setting it to NaN when it is already NaN is not. Each such write boxes the value and goes through the dependency property system again for nothing. NaN is the unset state of these widths, so code that refreshes the bar regularly can pay this on every pass. Repeating NaN should be as cheap as repeating any other value, for all three widths. The first explicit NaN must still count as a local value, bindings must be treated as they are now, and nothing else should change for callers.

All three setters have the same shape. They read the effective value with GetValue, unbox it to double, compare it with the incoming value using !=, and call SetValue only if the two differ. That guard is there to keep redundant writes out of the property system. It works for every ordinary number and fails for one value: NaN compares unequal to everything, itself included. The comment in the BlackWidth setter says so openly, and the BlueWidth and RedWidth setters behave the same way without saying it.

The exception matters because NaN is not an exotic value here. The registration metadata makes it the unset value, so a caller with no width to show will probably assign it, and a periodic refresh would assign it again and again. Each repeat boxes a double, because SetValue takes an object, and then sends it through the property system's own checks to arrive at the state it started from. One write is small, but the guard exists to avoid exactly this work, multiplied by three widths per refresh.

The obvious repair is to replace != with a negated Equals call, since double.Equals treats two NaNs as equal. I decide against it because it skips too much. On a fresh bar the effective value is NaN only by default. Today an explicit BlackWidth = NaN stores a local value, and a local value outranks a style setter that is applied later. With Equals that first assignment would vanish, and a style could then supply a width that the caller meant to rule out. That is a change in results, not a speed-up.

So the repeated case has to be recognised more narrowly: the effective value is NaN, the incoming value is NaN, and the local value is itself a stored NaN. ReadLocalValue answers the last part. It returns DependencyProperty.UnsetValue when nothing has been set locally, an expression object when a binding is attached, and the boxed value otherwise. Testing that the result is a double before unboxing it sends the first two cases on to SetValue as now, so a NaN written over a binding still reaches the property system. Only a plain local NaN lets me return early.

Take a new bar that receives BlueWidth = NaN twice. Under the present lines both assignments evaluate NaN != NaN as true and both call SetValue. Under the new lines the first finds UnsetValue as the local value and calls SetValue, while the second finds a boxed NaN and returns without allocating. With RedWidth at 40, assigning 40 is skipped both before and after, and assigning 55 calls SetValue both before and after.

An animation is the other case to check. If the local value is NaN but an animation currently holds the effective value at 12, assigning NaN calls SetValue today, and it still will, because the extra test applies only when the effective value is NaN too. In the opposite case, an effective NaN over a local 12, the local value is not NaN and the write also goes through. The ordinary path gains only two inexpensive IsNaN checks at most, and an equal number returns before reaching them.

The logic is now long enough that three copies would be a nuisance, and the three setters could drift apart. I put it in one private method that takes the property and the value, and each setter becomes a single call. The getters, the property names and their types stay as they are, so styles and bindings have nothing to notice. The remark about NaN in the BlackWidth setter would become false, so it goes, and the explanation moves to where the decision is made.

A test should pin down both halves for each of the three properties. On a new bar, ReadLocalValue gives UnsetValue before any assignment and NaN after the first explicit NaN. After a second NaN the object returned by ReadLocalValue is still a NaN and the property still reads NaN. I would also cover a move from a number to NaN and back, and a NaN assigned while a one-way binding is attached, which should have the same effect on the binding as a direct SetValue call. An allocation measurement over many repeated NaN writes would confirm the gain itself, which I have not quantified.

@@ -17,12 +17,7 @@
             get { return (double)GetValue(DiscSpaceProgressBar.BlackWidthProperty); }
             set
             {
-                // Skips SetValue when the value is unchanged. Because NaN never equals NaN,
-                // setting NaN while the value is already NaN still calls SetValue.
-                if ((double)GetValue(DiscSpaceProgressBar.BlackWidthProperty) != value)
-                {
-                    SetValue(DiscSpaceProgressBar.BlackWidthProperty, value);
-                }
+                SetWidth(DiscSpaceProgressBar.BlackWidthProperty, value);
             }
         }
         public double BlueWidth
@@ -30,10 +25,7 @@
             get { return (double)GetValue(DiscSpaceProgressBar.BlueWidthProperty); }
             set
             {
-                if ((double)GetValue(DiscSpaceProgressBar.BlueWidthProperty) != value)
-                {
-                    SetValue(DiscSpaceProgressBar.BlueWidthProperty, value);
-                }
+                SetWidth(DiscSpaceProgressBar.BlueWidthProperty, value);
             }
         }
         public double RedWidth
@@ -41,11 +33,34 @@
             get { return (double)GetValue(DiscSpaceProgressBar.RedWidthProperty); }
             set
             {
-                if ((double)GetValue(DiscSpaceProgressBar.RedWidthProperty) != value)
+                SetWidth(DiscSpaceProgressBar.RedWidthProperty, value);
+            }
+        }
+        #endregion
+        #region Method
+        /// <summary>
+        /// Calls SetValue only when the write can have an effect, so that repeating the same
+        /// width, NaN included, neither boxes the value nor re-enters the property system.
+        /// </summary>
+        private void SetWidth(DependencyProperty property, double value)
+        {
+            double current = (double)GetValue(property);
+            if (current == value)
+            {
+                return;
+            }
+            // NaN never equals NaN, so a repeated NaN gets past the test above. It is redundant
+            // only if NaN is already the local value: over the default, a style or a binding,
+            // the write still has to reach SetValue.
+            if (double.IsNaN(value) && double.IsNaN(current))
+            {
+                object local = ReadLocalValue(property);
+                if (local is double && double.IsNaN((double)local))
                 {
-                    SetValue(DiscSpaceProgressBar.RedWidthProperty, value);
+                    return;
                 }
             }
+            SetValue(property, value);
         }
         #endregion
         #region DependencyProperty
